A level never really ends today. Once the helicopter dies or the last target falls, every later counter update opens the panels again, restarts the scene reload, shows another advert and rewrites the XP reward. If the last target and the death land together, both panels open. Movement and fire buttons keep working after the result is decided, and later hits push the target count below zero. Leaving a paused level through reload or the menu carries a frozen clock into the next scene. The outcome should be decided once, and the player should always leave with normal time.

Right now GostergeTazele does two jobs on every call. It refreshes the three labels, and then it checks the end conditions. When HP is at or below zero it activates oldunPNL, starts YenidenBaslat and calls ReklamGoster. When kalanHedef is at or below zero it activates basardinPNL, writes totalXP+500 and calls ReklamGoster. Nothing remembers that either branch has already run. HedefVuruldu calls the method after each counted hit and RoketAzalt calls it after each rocket, so those branches run again on every later call.

That is the root cause. The level has no notion of "finished". The win and loss checks are conditions on the counters, and the counters do not stop changing.

Take secilenMekan 2, which gives 12 targets, with a saved totalXP of 1200. After the twelfth non-soldier hit, kalanHedef is 0 and GostergeTazele shows the success panel, writes 1700 and shows an advert. If the player fires one more rocket, RoketAzalt calls GostergeTazele again, which writes 1700 again and shows a second advert. The XP value does not climb, because totalXP was read once in Start. The advert and the prefs write repeat, though. On the failure side it is worse: each repeat starts another YenidenBaslat coroutine.

If the last target is hit in the same moment the helicopter's HP reaches zero, both ifs are true in one call. The player then sees the failure panel and the success panel together, and receives the XP anyway. The two branches also need an explicit precedence.

Input is not tied to the outcome either. The direction press methods set the flags unconditionally, so KaymaHareketi keeps applying hiz along the chosen axis after a loss. With hiz 4000 and ilerBL set, the helicopter is still pushed forward behind the failure panel. AtesEt forwards unconditionally, and AtesEt2 checks only kalanRoket. HedefVuruldu decrements kalanHedef for any non-soldier hit. A rocket still in flight when the level is won can therefore drive the label to -1.

The scene transitions have a separate weakness. PauseV sets Time.timeScale to 0. ReloadScene and MenuV call Application.LoadLevel without touching it, and timeScale is global in Unity and survives a scene load. So reloading or going to the shop from the pause panel starts the next scene frozen. There is a related problem after a death. YenidenBaslat waits with WaitForSeconds, which runs on scaled time, so pausing after a failure holds the automatic restart until the player resumes.

I want a single private flag, bolumBitti, and a single place that ends the level. GostergeTazele still refreshes the labels first. If the flag is already set, it returns right there. Otherwise it checks HP and then, in an else branch, kalanHedef, and hands the result to a new private method BolumuBitir. That method sets the flag and drops any held direction through IleriGeriBirak. It calls _GunHanddle.AtesKes so a held trigger stops, then performs exactly what the old branches did, in the same order. On failure that is panel, restart coroutine and advert. On success it is panel, XP write and advert. Keeping the order and the values means a level that ends normally looks the same as today, except that it happens once.

Failure wins ties because the HP check already comes first in the present code. A helicopter that is destroyed should not collect a reward. Making the second check an else is the smallest way to express that.

I also considered guarding each side effect separately, for example a flag for "advert shown" and another for "restart started". That spreads the state out and still leaves both panels able to open together. One flag that means "the outcome is decided" answers every symptom at once. The input methods can also consult it.

For the direction buttons, the four press methods and IleriGeriBirak each assign all four flags by hand. Putting a guard into each one would repeat the same check five times. I will route them through one private helper, YonAyarla. It assigns each flag as the requested value combined with "not ended". After the end, any press behaves like a release, and KaymaHareketi falls into its zero-force branch as the release comment already says. The public names and their behaviour during play stay the same: one direction at a time, set by the last press.

AtesEt returns early once the level has ended, and AtesEt2 adds the same condition to its kalanRoket check. AtesKes keeps forwarding unconditionally, since stopping fire is always safe. HedefVuruldu counts a non-soldier hit only while the level is running. It still spawns the artiXPLBL0 copy for every hit, so late hits still show their floating label, and the doc comment says so. The note in RoketAzalt that AtesEt2 fires only while kalanRoket is above zero stays true; it is now simply one of two conditions. Because kalanHedef reaching zero always passes through GostergeTazele and ends the level, the flag alone is enough to keep the count from going negative.

ReloadScene and MenuV set Time.timeScale back to 1 before loading. PauseV returns immediately once the level has ended, so it can no longer freeze the countdown in YenidenBaslat. ResumeV stays as it is. ZoomYap stays too, because changing the view after the result does not affect the outcome.

Among the edge cases, Start calls GostergeTazele as its last step. If HP somehow starts at zero, the level ends at once, which is no different from today except that it happens once. _GunHanddle is found in Start before that call, so BolumuBitir can use it. The late rocket example becomes: after the win at kalanHedef 0, a further HedefVuruldu(50, false) leaves kalanHedef at 0 and the label unchanged, and RoketAzalt only refreshes the labels. In the tie case, only oldunPNL opens and no XP is written.

The existing uses keep working. A normal sequence of presses, releases, fire calls, RoketAzalt, ZoomYap, HedefVuruldu(50, false) on a fresh level, PauseV and ResumeV behaves as before. A test should pin down several things. After the last target, one more RoketAzalt or HedefVuruldu leaves kalanHedef at 0. With HP at zero and no targets left, only the failure panel is active. IlerGitBas after the end leaves every flag clear. PauseV after the end leaves timeScale untouched. MenuV and ReloadScene called while paused leave timeScale at 1.

@@ -33,6 +33,9 @@
 	private Transform camTarOn, camTarArka;
 	private Transform mainCam;
 	private bool zoomBL;
+	// Set once the level is won or lost; from then on the outcome is not handled again and
+	// movement and fire input are ignored.
+	private bool bolumBitti;
 	public GameObject kanSPR;
 	
 	private GameObject reklamPRF;
@@ -133,20 +136,17 @@
 		hedefLBL.text = kalanHedef.ToString();
 		roketLBL.text = kalanRoket.ToString();
 
-		// HP at or below zero opens the failure panel and reloads the current scene three seconds
-		// later through YenidenBaslat.
+		// Once the level has ended only the labels are refreshed, so the panels, the XP write,
+		// the restart and the advert each happen a single time.
+		if (bolumBitti) {
+			return;
+		}
+		// HP at or below zero ends the level as a failure even when no targets are left, so the
+		// failure and success panels never open together.
 		if (_DamageManager.HP <= 0) {
-			oldunPNL.SetActive(true);
-			StartCoroutine("YenidenBaslat");
-			reklamPRF.GetComponent<ReklamIsleri>().ReklamGoster();
-
-		}
-		// totalXP was read once in Start, so every call made with no targets left writes the same
-		// sum. For example, 1200 read in Start gives 1700 on each call.
-		if (kalanHedef <= 0) {
-			basardinPNL.SetActive(true);
-			PlayerPrefs.SetInt("totalXP",totalXP+500);
-			reklamPRF.GetComponent<ReklamIsleri>().ReklamGoster();
+			BolumuBitir (false);
+		} else if (kalanHedef <= 0) {
+			BolumuBitir (true);
 		}
 
 
@@ -161,11 +161,34 @@
 
 	}
 	/// <summary>
-	/// Hits with askerBL set leave the target count unchanged but still spawn a copy of artiXPLBL0
-	/// at this object's position. That copy's ArtixKay receives satFiy0 and is marked as hit.
+	/// Ends the level a single time. Held directions are released and firing stops. A failure
+	/// opens the failure panel and reloads the current scene three seconds later through
+	/// YenidenBaslat; a success opens the success panel and writes the XP reward. Both show the
+	/// advert once.
+	/// </summary>
+	void BolumuBitir (bool basarili){
+		bolumBitti = true;
+		IleriGeriBirak ();
+		_GunHanddle.AtesKes ();
+
+		if (basarili) {
+			basardinPNL.SetActive(true);
+			// totalXP was read once in Start and is written a single time here. For example,
+			// 1200 read in Start gives 1700.
+			PlayerPrefs.SetInt("totalXP",totalXP+500);
+		} else {
+			oldunPNL.SetActive(true);
+			StartCoroutine("YenidenBaslat");
+		}
+		reklamPRF.GetComponent<ReklamIsleri>().ReklamGoster();
+	}
+	/// <summary>
+	/// Hits with askerBL set, and hits that arrive after the level has ended, leave the target
+	/// count unchanged but still spawn a copy of artiXPLBL0 at this object's position. That
+	/// copy's ArtixKay receives satFiy0 and is marked as hit.
 	/// </summary>
 	public void  HedefVuruldu ( int satFiy0, bool askerBL){
-		if (!askerBL) {
+		if (!askerBL && !bolumBitti) {
 			kalanHedef--;
 			GostergeTazele ();
 		}
@@ -242,49 +265,44 @@
 	
 	/// <summary>
 	/// Each press method sets its own flag and clears the other three, so only one direction is
-	/// active at a time.
+	/// active at a time. After the level has ended a press clears all four flags instead.
 	/// </summary>
 	public void IlerGitBas (){
-		ilerBL = true;
-		geriBL = false;
-		sagaBL = false;
-		solaBL = false;
+		YonAyarla (true, false, false, false);
 	}
 	public void GeriGitBas (){
-		ilerBL = false;
-		geriBL = true;
-		sagaBL = false;
-		solaBL = false;
+		YonAyarla (false, true, false, false);
 	}
 	public void SagaGitBas (){
-		ilerBL = false;
-		geriBL = false;
-		sagaBL = true;
-		solaBL = false;
+		YonAyarla (false, false, true, false);
 	}
 	public void SolaGitBas (){
-		ilerBL = false;
-		geriBL = false;
-		sagaBL = false;
-		solaBL = true;
+		YonAyarla (false, false, false, true);
 	}
 	/// <summary>
 	/// Clearing all four flags makes KaymaHareketi fall through to its zero-force branch.
 	/// </summary>
 	public void IleriGeriBirak (){
-		ilerBL = false;
-		geriBL = false;
-		sagaBL = false;
-		solaBL = false;
+		YonAyarla (false, false, false, false);
+	}
+	void YonAyarla (bool iler, bool geri, bool saga, bool sola){
+		ilerBL = iler && !bolumBitti;
+		geriBL = geri && !bolumBitti;
+		sagaBL = saga && !bolumBitti;
+		solaBL = sola && !bolumBitti;
 	}
 	
 	
 	public void  AtesEt (){
 		
+		if (bolumBitti) {
+			return;
+		}
 		_GunHanddle.AtesEt();
 	}
 	public void  AtesEt2 (){
-		if (kalanRoket > 0) {
+		// Rockets are fired only while some are left and the level has not ended.
+		if (kalanRoket > 0 && !bolumBitti) {
 			
 			_GunHanddle.AtesEt2 ();
 			
@@ -324,13 +342,19 @@
 	}
 
 	public void ReloadScene () {
+		// timeScale survives a scene load, so a reload from the pause panel restores it first.
+		Time.timeScale = 1;
 		Application.LoadLevel (Application.loadedLevelName);
 	}
 	/// <summary>
 	/// Hides the first weapon's crosshair and freezes time; ResumeV undoes each of these and sets
-	/// timeScale back to 1.
+	/// timeScale back to 1. Once the level has ended pausing is ignored, so the restart that
+	/// follows a failure is never held up by a frozen clock.
 	/// </summary>
 	public void PauseV () {
+		if (bolumBitti) {
+			return;
+		}
 		_GunHanddle.GetComponent<WeaponController>().WeaponLists[0].ShowCrosshair = false;
 		pausePNL.SetActive (true);
 		Time.timeScale = 0;
@@ -341,6 +365,8 @@
 		Time.timeScale = 1;
 	}
 	public void MenuV () {
+		// Leaving from the pause panel must not carry a frozen clock into the next scene.
+		Time.timeScale = 1;
 		Application.LoadLevel ("Magaza");
 	}
 
